Once the bead plate runs past its last visible row, the grid slides left one cell for every new row, and the earlier results can no longer be brought back into view. On a long shoe the viewer loses the start of the history. Let the viewer step back through the earlier rows one cell at a time, step forward again, and jump straight to the newest row. Buttons also need to know whether a step in either direction is possible. A redraw should return to the newest row, and the plate must otherwise look as it does today.

The bead plate places each marker from the row and column that `BeadPlate.instance.win` returns, at 30 units per cell. When a marker lands in a row above 15 that differs from `curRow`, the code remembers that row and takes 30 off `posX`. `SetGridPostion` then writes `posX` into the x position of the grid. That is the only horizontal movement there is, and it only ever follows the newest row.

The consequence is that the early part of the history slides away for good. If rows 16, 17 and 18 have each received a marker, `posX` is -90 and the grid sits at x -90, so rows 0 to 2 have moved three cells to the left. Their markers still have positions inside the grid, but nothing in this class can move the grid back to them. The left edge is probably clipped by the surrounding panel, which is what makes those rows disappear from the viewer's point of view.

To scroll back I need two separate facts: how far the plate has overflowed, and how far the viewer has moved away from the newest row. `posX` holds only the first, and as a distance. I could let the scroll methods change `posX` directly, but then the limit for scrolling back would be lost as soon as the viewer used it, and the next overflowing row would subtract from an already altered value. So I count whole rows instead: `hiddenRows` for the overflow and `scrolledRows` for the viewer's steps, with the grid at `(scrolledRows - hiddenRows) * CellSize`. Integer counts also make the limits exact, with no float comparisons.

With `scrolledRows` at 0 the formula gives the old result. One overflowing row yields -30, two yield -60, and a plate that never passes row 15 stays at 0. In the example with rows 16 to 18, the grid starts at -90 as it does now. One step back moves it to -60, a second to -30 and a third to 0, where row 0 is back in its original place. A fourth step does nothing, because `CanScrollBack` is false once `scrolledRows` equals `hiddenRows`. One step forward from there goes to -30, and `ScrollToLatest` returns to -90 at once.

I keep the existing rule for when a row counts as overflowing, including the comparison against `curRow`. Deriving the offset from the highest row number would look tidier, but it would give a different answer if a row were ever skipped: a first overflow marker in row 17 moves the grid by one cell today, and a derived offset would move it by two. That is not part of this request, so the counter advances exactly where `posX` used to drop. The 30 and the 15 become `CellSize` and `LastVisibleRow`, since a scroll step must be the same width as a cell and a third loose 30 would be easy to miss.

The redraw behaviour follows from how `BigRoadMarker` drives this class: it calls `Clear`, passes the scores to `AddMarker`, and then calls `SetGridPostion`. Resetting `scrolledRows` in `Clear` together with the other counters means every redraw ends on the newest row, with the same grid position callers get now. Keeping the viewer's place across a redraw would be possible, but a new result would then land out of sight, which is the worse surprise on a scoreboard. The comment at the top of the class should say this, because it describes the calling order.

If markers are added without a `Clear` while the viewer is scrolled back, `scrolledRows` keeps its value and the view stays the same number of rows behind the newest one. It can never exceed `hiddenRows`, because that count only grows until `Clear` sets both to zero. An empty or short plate has no hidden rows, so both directions report false and the step methods leave the grid alone.

`SetGridPostion` keeps its name, signature and handling of the y position, and the scroll methods all go through it, so there is one place that writes to the grid. The step methods take no arguments and return nothing, which lets a button call them directly. The two properties are there so arrows can be enabled or greyed out. Wiring the buttons in the scene is separate work. In the player one grid is assigned to the bead plate and to other boards, so scrolling there moves whatever shares that grid, just as `SetGridPostion` already does.

A test should fill the plate until a few rows overflow and check the grid's x position after the normal redraw, then after each step back, at the limit, after a step forward and after the jump to the newest row. It should also scroll back, redraw, and confirm that the grid returns to the unscrolled position and that `CanScrollForward` is false. A short plate should stay at x 0 whichever scroll method is called. The marker positions themselves, such as (90, -60) for row 3, column 2, must come out unchanged.

@@ -2,6 +2,8 @@
  * Draws one bead-plate marker per score at the cell that BeadPlate.instance returns, and shifts
  * its grid left once rows pass 15. BigRoadMarker drives it: it calls Clear, passes each score to
  * AddMarker, then calls SetGridPostion to apply the accumulated offset.
+ * The Scroll methods move the grid back over the rows that have left the view; Clear drops that
+ * scroll, so every redraw ends on the newest row.
  */
 using bigman_baccarat_scoreboard;
 using UnityEngine;
@@ -11,13 +13,20 @@
     public UIAtlas atlas;
     public Transform grid;
 
+    // Grid units per cell, and the last row that fits before the grid has to move.
+    private const int CellSize = 30;
+    private const int LastVisibleRow = 15;
+
     private int curRow = 0;
-    private float posX = 0;
+    // Rows pushed out on the left, and how many of them the viewer has scrolled back over.
+    private int hiddenRows = 0;
+    private int scrolledRows = 0;
 
     // 전체 초기화
     public void Clear()
     {
-        posX = 0;
+        hiddenRows = 0;
+        scrolledRows = 0;
         curRow = 0;
 
         // 모든 자식 컴포넌트를 Destroy 한다.
@@ -62,15 +71,15 @@
     {
         var beadPlateResult = BeadPlate.instance.win(winner);
         // Each cell is 30 units, so row 3, column 2 lands at (90, -60).
-        marker.localPosition = new Vector3(beadPlateResult.row * 30, beadPlateResult.col * -30, 0);
+        marker.localPosition = new Vector3(beadPlateResult.row * CellSize, beadPlateResult.col * -CellSize, 0);
 
         // 다음 열 추가 필요
-        if (beadPlateResult.row > 15 && curRow != beadPlateResult.row)
+        if (beadPlateResult.row > LastVisibleRow && curRow != beadPlateResult.row)
         {
-            // Past row 15, each newly seen row moves the grid one cell left: the first marker in
-            // row 16 sets posX to -30, and row 17 sets it to -60.
+            // Past row 15, each newly seen row hides one more row on the left: the first marker
+            // in row 16 sets hiddenRows to 1, and row 17 sets it to 2.
             curRow = beadPlateResult.row;
-            posX -= 30;
+            hiddenRows++;
         }
     }
 
@@ -78,6 +87,37 @@
     public void SetGridPostion()
     {
         // 오버 플로우가 발생하는 시점부터 x 축에 대한 포지션 이동
-        grid.localPosition = new Vector3(posX, grid.localPosition.y, 0);
+        grid.localPosition = new Vector3((scrolledRows - hiddenRows) * CellSize, grid.localPosition.y, 0);
+    }
+
+    // 스크롤 가능 여부
+    public bool CanScrollBack { get { return scrolledRows < hiddenRows; } }
+    public bool CanScrollForward { get { return scrolledRows > 0; } }
+
+    // 이전 열 보기
+    public void ScrollBack()
+    {
+        if (CanScrollBack)
+        {
+            scrolledRows++;
+            SetGridPostion();
+        }
+    }
+
+    // 다음 열 보기
+    public void ScrollForward()
+    {
+        if (CanScrollForward)
+        {
+            scrolledRows--;
+            SetGridPostion();
+        }
+    }
+
+    // 최신 열로 이동
+    public void ScrollToLatest()
+    {
+        scrolledRows = 0;
+        SetGridPostion();
     }
 }
